The test browser posts a form unlike a real browser would. It only picks up hidden, text, date and number inputs, and only when the type comes first, then the name, then the value. Checked checkboxes and radios, textareas and inputs written in another attribute order are silently left out. A select with no selected option sends nothing. One select can also take the chosen option of the next select on the same line. Click should post what a browser would post, so tests that go through more than one page exercise the handler honestly.

Today Click builds its field set with two regular expressions over Html. The first accepts only `<input type="hidden|text|date|number" name="…"` with the value attribute somewhere after the name. The second takes `<select name="…"` and lazily runs `.*?` until it reaches an `<option value="…" selected`. Whatever the two miss is not posted. Because the handler reads every value through Request[name], a missed field reaches it as absent and not as its real value. A test can then pass or fail for reasons that have nothing to do with the screen.

The input pattern is strict about attribute order. `<input name="A" type="hidden" value="1">` does not match, so A is never sent. Neither is an input that puts readonly or an id between type and name. Checkboxes and radios are not scraped at all, whether checked or not. A textarea is not scraped either, so any multi-line field the screen shows comes back empty after a Click. An input with no value attribute is also skipped, while a browser would send it as an empty string.

The select pattern has a subtler fault. Without Singleline, `.` stops at a newline, so a select whose options sit on separate lines is missed. When two selects share a line, the lazy `.*?` can walk past the first `</select>`. Take `<select name="S"><option value="a">A</option><option value="b">B</option></select><select name="T"><option value="c" selected>C</option></select>`. Today this gives S=c. Matches then resumes after that match, so T is not seen at all. A browser would send S=a, taking the first option because nothing in S is selected, and T=c.

I want one routine that gathers what a browser posts, with Click simply starting from its result. I could keep patching the two expressions, for example by widening the type list and adding Singleline. But every new control or attribute order would need yet another fixed-order pattern. A better approach is to find each tag first and then read its attributes one at a time with a small helper. The helper returns the decoded value of an attribute, "" when the attribute stands bare as `checked` or `selected` often does, and null when the tag lacks it. It anchors on whitespace before the name, so `data-name` is not taken for `name`. It accepts a bare attribute only when whitespace, `/` or `>` follows.

With that helper the rules become easy to state. An input needs a name. It is skipped when it is disabled or is a submit, button, reset, image or file input. A checkbox or radio counts only when checked, and sends "on" when it has no value. Any other input sends its value, or "" if it has none. A textarea sends its decoded content without the one newline that browsers drop right after the opening tag. A select is read only between its own opening tag and `</select>`, in Singleline mode. It sends the selected option, or else the first option. An option without a value sends its trimmed text. The scan order stays inputs first and then selects, with textareas in between, and a later control of the same name overwrites an earlier one. This matches how the old dictionary behaved. Typed fields still override everything scraped, and the formaction query is still appended last, so that part of Click is unchanged.

Some edge cases stay deliberately simple. Several checkboxes with one name post only the last checked one, because the field set is still a dictionary keyed by name. This is the same limit the old code had for repeated names. A multiple select likewise posts a single option. Tags inside scripts or comments would be scraped too, but the handler probably writes neither around its form. Attribute names are matched case-sensitively, which fits the lower-case markup the screen emits. The type value itself is lower-cased before comparison.

Field and Rows are left alone. Field is still used to read displayed values such as the status code and name fields, and those reads work today. Changing which element it picks could shift what existing assertions see. The file header still says that Click scrapes the form values, which is no longer precise, so it needs to describe the browser-like gathering instead. The old comment about "only these four input types" goes away together with the loop it described.

This also changes what a Click posts on screens that have checkboxes, textareas, reordered inputs or value-less selects. That is the difference being asked for. For the search and paging flows exercised so far, the quick field select and text inputs are written with the name first and a selected option. They should post the same values as before, but that is worth checking by running the existing UI tests once.

A test should pin a few things. A page with `<input name="A" type="hidden" value="1">` must post A=1. An unchecked checkbox must post nothing and a checked one without a value must post "on". A textarea holding "\nx &amp; y" must post "x & y". The two selects on one line from the example above must post S=a and T=c, not S=c with T missing.

@@ -2,9 +2,10 @@
  * Runs the screen's start handler in-process as a single browser. Open builds an HttpContext for
  * the given query and attaches the one session container that every call reuses. It then points
  * HttpContext.Current at that context so request reads such as ZZGeneral.XRequest see its values,
- * runs the handler and keeps the page in Html. Click scrapes the form values from that page, lays
- * the typed fields over them and reopens with the button's formaction query. Field and Rows only
- * read the last page, so Open must come first.
+ * runs the handler and keeps the page in Html. Click gathers what a browser would post from that
+ * page (named inputs in any attribute order, checked boxes and radios, textareas and each select's
+ * chosen option), lays the typed fields over them and reopens with the button's formaction query.
+ * Field and Rows only read the last page, so Open must come first.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -50,14 +51,7 @@
   /// Clicks the iNth button cCaption, after typing cFields ("name=value") into the form.
   /// </summary>
   public string Click(string cCaption, int iNth = 0, params string[] cFields) {
-    Dictionary<string, string> dFields = new Dictionary<string, string>();
-    // Only these four input types are scraped, and only when the value attribute follows the name.
-    foreach (Match m in Regex.Matches(Html, "<input type=\"(hidden|text|date|number)\" name=\"([^\"]+)\"[^>]*? value=\"([^\"]*)\"")) {
-      dFields[m.Groups[2].Value] = HttpUtility.HtmlDecode(m.Groups[3].Value);
-    }
-    foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>.*?<option value=\"([^\"]*)\" selected")) {
-      dFields[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-    }
+    Dictionary<string, string> dFields = Form();
     // Typed fields override scraped ones and split at the first '=', so "A=x=y" sends "x=y" for A
     // and "A=" sends "".
     foreach (string cField in cFields) dFields[cField.Split('=')[0]] = cField.Substring(cField.IndexOf('=') + 1);
@@ -67,6 +61,48 @@
     // The action is HTML-decoded because its '&' is written as &amp; in the attribute; field
     // values are URL-encoded, and the action comes last.
     return Open(string.Join("&", dFields.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))) + "&" + HttpUtility.HtmlDecode(cAction));
+  }
+
+  /// <summary>
+  /// Gathers what a browser would post from the last page: named inputs whatever their attribute
+  /// order, checkboxes and radios only when checked ("on" without a value), textareas, and each
+  /// select's selected option or else its first. Buttons and disabled controls send nothing. Inputs
+  /// are read first, then textareas, then selects; when a name repeats the later control wins.
+  /// </summary>
+  private Dictionary<string, string> Form() {
+    Dictionary<string, string> dFields = new Dictionary<string, string>();
+    foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>")) {
+      string cName = Attr(m.Value, "name"), cType = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+      bool bCheckable = cType == "checkbox" || cType == "radio";
+      if (cName == null || Attr(m.Value, "disabled") != null || Regex.IsMatch(cType, "^(submit|button|reset|image|file)$")) continue;
+      if (bCheckable && Attr(m.Value, "checked") == null) continue;
+      dFields[cName] = Attr(m.Value, "value") ?? (bCheckable ? "on" : "");
+    }
+    foreach (Match m in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline)) {
+      string cName = Attr(m.Groups[1].Value, "name");
+      if (cName == null || Attr(m.Groups[1].Value, "disabled") != null) continue;
+      // As in a browser, one newline right after the opening tag is not part of the value.
+      dFields[cName] = HttpUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+    }
+    // Each select is read only up to its own closing tag, so it never takes another one's option.
+    foreach (Match m in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline)) {
+      string cName = Attr(m.Groups[1].Value, "name");
+      if (cName == null || Attr(m.Groups[1].Value, "disabled") != null) continue;
+      List<Match> lOptions = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)").Cast<Match>().ToList();
+      Match oPick = lOptions.FirstOrDefault(o => Attr(o.Groups[1].Value, "selected") != null) ?? lOptions.FirstOrDefault();
+      // An option without a value attribute posts its text.
+      if (oPick != null) dFields[cName] = Attr(oPick.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(oPick.Groups[2].Value.Trim());
+    }
+    return dFields;
+  }
+
+  /// <summary>
+  /// Returns the HTML-decoded value of attribute cName in the tag cTag, "" when it stands bare (as
+  /// checked often does), or null when the tag lacks it.
+  /// </summary>
+  private static string Attr(string cTag, string cName) {
+    Match m = Regex.Match(cTag, "\\s" + cName + "(?:=\"([^\"]*)\"|(?=[\\s/>]))");
+    return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
   }
 
   public string Field(string cName) {
